The spawn code gives almost no useful diagnostics. When a level is built, a crowded random-position spawn logs "Low Angle - retry" for every failed attempt, with no hint of which spawn is retrying. When it gives up and places a unit on top of a sibling, it says nothing at all. Empty prefab entries and empty pool slots use up a unit without any trace. Clearing a spawn, and so winning or missing its bonus, is invisible too. Problems should always be reported, naming the spawn. A per-spawn switch should turn on detailed tracing of spawns, retries and clears.

The spawn has two paths that create units. `BuildSpawn` pre-instantiates units into the `m_BuiltUnits` pool during level building, and `SetSpawnBuilt` later releases them one at a time from `FixedUpdate`. The other path is `SetSpawn`, which instantiates units live. Both paths count `m_nUnits` down whether or not anything was actually produced. `DecUnits` and `DecUnits(Vector3)` count `m_nUnitsActive` down and destroy the spawn when it reaches zero. The `Vector3` variant also awards a bonus if `m_fBonusTimer` is still positive. Almost none of this reports anything.

The only log in the file is in the random-position branch of `BuildSpawn`. Each time a candidate direction falls within 5 degrees of an existing child, it prints "Low Angle - retry " followed by the attempt number. Take a spawn with a narrow `m_fRangeStart`/`m_fRangeEnd` band and many units. The later units can run through all 100 attempts, so one build prints up to 100 lines for a single unit, differing only in the attempt number, without the spawn's name or the angle it was fighting. When the loop runs out, the comment says the last candidate is used anyway. Nothing reports that outcome, even though it is the only case that matters: a unit placed overlapping a sibling. The logging is loud where it tells nothing and silent where there is something wrong.

I want the two kinds of message to behave differently. Real anomalies are warnings that always fire. Routine tracing — each retry, each unit built, released or spawned, the powerup pick, the clear — stays behind a public per-spawn boolean, `m_bLogSpawns`, which defaults to false. Because the spawn is a Unity component, the switch shows in the inspector and can be turned on for just the spawn being investigated. A global switch would flood the console from every spawn in the section. With the switch off, the per-retry line disappears from the console. That is the one visible change to existing output, and it is deliberate.

Every message needs to say which spawn it came from, because a section holds many spawns. I will add a small private `LogPrefix` method. It returns the game object's name, `m_type`, the remaining `m_nUnits` against `m_nUnitsTotal`, and `m_nUnitsActive`. Each call passes `this` as the context object, so clicking the console line selects the spawn in the hierarchy. `m_nUnitsTotal` and `m_nUnitsActive` are both assigned in `Start`, which `BuildSpawnInit` runs before the pool is filled. So the numbers should be meaningful wherever the prefix is used. The one exception is a build-path call made before `BuildSpawnInit`, and that probably does not happen, since the pool would not exist then either.

In the retry loop, the per-attempt line keeps its wording and also gains the closest angle, but it only prints when the switch is on. After the loop, `closest <= 5.0f` can only still hold if every one of the 100 candidates was rejected. If the 100th candidate succeeds, the loop ends through `break` with `closest > 5.0f`, and no warning fires. So a single warning after the loop, giving the closest angle, marks exactly the overlap case. Take a spawn whose best final candidate sits 3.2 degrees from a sibling. Today it prints 100 retry lines and nothing else. Afterwards it prints one warning naming the spawn and the 3.2 degrees, plus the retry lines only if tracing is enabled.

Null prefab entries are the next silent failure. In both `BuildSpawn` and `SetSpawn`, `if(m_pObjects[i])` simply skips a null entry, and `m_nUnits` still counts down. In `BuildSpawn` the slot index does not advance, so the pool ends one unit short. `SetSpawnBuilt` later walks into a null slot at the end, and that slot consumes a count too. Each of these sites gets an `else` warning naming the entry index and the `m_pObjects.Length`. The empty-slot case in `SetSpawnBuilt` gets its own warning with the slot index and pool length. Because `m_nCurrentUnit` is post-incremented when the slot is read, the slot just used is `m_nCurrentUnit-1`. The existing comments saying an empty entry or slot still uses up a count stay true, because the counting itself does not change.

For example, take a spawn with two prefab entries, where the second is null, and `m_nUnits` of 4. Whenever the random pick lands on entry 1, `SetSpawn` currently spawns nothing and the count drops silently. Afterwards the same thing happens, but a warning says entry 1 of 2 is empty. That points straight at the inspector field that needs filling.

The successful paths get traced lines when the switch is on. `BuildSpawn` reports the child name, the pool slot it went into, its `qDir.eulerAngles`, and whether it was flagged static through layer 12. `SetSpawnBuilt` reports which unit left which slot. `SetSpawn` reports the spawned child and its direction. In `Start`, once `m_nPowerupNum` is chosen, I log which unit will carry the powerup, in spawn order. The powerup goes out when `m_nUnits` equals `m_nPowerupNum+1`, so the carrier is unit `m_nUnits - m_nPowerupNum` of the starting count. With 5 units and index 2, that gives unit 3, which matches the existing comment.

For the clears, both `DecUnits` overloads trace the moment the spawn destroys itself. The single-line `Destroy` in the plain overload needs braces for that. The bonus branch in the `Vector3` overload gains braces too, so it can say either that the bonus was awarded, with the time left, the score and the position, or that the timer had run out. The order of the existing calls does not change. The parent still hears about the clear first, the bonus is still awarded before `Destroy`, and the conditions stay as they are.

I considered catching the other obvious crash points here as well. A prefab without a `Unit` component and a spawn without a parent both end in a null reference. Handling them would change behaviour, because today they throw, and this change is only about reporting. The field and all existing public names stay as they are, so callers that set up spawns in code keep working. The new boolean is simply false for them.

To check the behaviour, I would build a random-position spawn with a tiny range and more units than fit at 5 degrees of separation. It should give exactly one warning per overlapping unit, and no retry lines while the switch is off. A spawn with a null prefab entry should warn on build and on live spawn. Enabling the switch should show one line per unit, the powerup carrier index from `Start`, and a clear line with the correct bonus outcome.

@@ -36,6 +36,10 @@
 	public Unit[]			m_BuiltUnits;
 	public int				m_nStaticUnits;
 	/// <summary>
+	/// Traces every spawn, retry and clear of this spawn. Problems are warned about regardless.
+	/// </summary>
+	public bool				m_bLogSpawns;
+	/// <summary>
 	/// Starting at -1 lets the first spawn pass the delay check as soon as spawning starts.
 	/// </summary>
 	private float 			m_fLastSpawnTime = -1;
@@ -112,6 +116,9 @@
 			// The powerup goes to the unit spawned while m_nUnits equals this index plus one. With
 			// 5 units and index 2, that is the third unit spawned.
 			m_nPowerupNum = Random.Range(0, m_nUnits);
+			
+			if(m_bLogSpawns)
+				Debug.Log(LogPrefix() + "Powerup goes to unit " + (m_nUnits - m_nPowerupNum) + " of " + m_nUnits, this);
 		}
 		
 	}
@@ -238,7 +245,12 @@
 			// Static units lower the active count as soon as they appear.
 			if(unit.IsStatic())
 				DecUnits();
-		}
+			
+			if(m_bLogSpawns)
+				Debug.Log(LogPrefix() + "Released " + unit.name + " from slot " + (m_nCurrentUnit-1), this);
+		}
+		else
+			Debug.LogWarning(LogPrefix() + "Pool slot " + (m_nCurrentUnit-1) + " of " + m_BuiltUnits.Length + " is empty, the unit count is used up with nothing spawned.", this);
 		
 		
 		m_nUnits -= 1;
@@ -286,9 +298,14 @@
 						//Found Ok Space?
 						if(closest > 5.0f)
 							break;
-						else
-							Debug.Log("Low Angle - retry " + (attempt+1));
+						
+						if(m_bLogSpawns)
+							Debug.Log(LogPrefix() + "Low Angle " + closest + " - retry " + (attempt+1), this);
 					}
+					
+					// Still too close means every try failed and the unit overlaps a sibling.
+					if(closest <= 5.0f)
+						Debug.LogWarning(LogPrefix() + "No free space after 100 tries, closest sibling at " + closest + " degrees. Using last candidate.", this);
 		             
 		    	}else
 		    	{
@@ -382,8 +399,13 @@
 				//Disable the child for later use/instantiation when building a level.
 				child.active = false;
 				m_BuiltUnits[m_nCurrentUnit++] = unit;
-			}
-		}
+				
+				if(m_bLogSpawns)
+					Debug.Log(LogPrefix() + "Built " + child.name + " into slot " + (m_nCurrentUnit-1) + " at " + qDir.eulerAngles + (unit.m_bStaticUnit ? " (static)" : ""), this);
+			}
+		}
+		else
+			Debug.LogWarning(LogPrefix() + "Prefab entry " + i + " of " + m_pObjects.Length + " is empty, the built pool will be one unit short.", this);
 		
 		m_nUnits--;
 	}
@@ -487,8 +509,13 @@
 				
 				if(unit.IsStatic())
 					DecUnits();
-			}
-		}
+				
+				if(m_bLogSpawns)
+					Debug.Log(LogPrefix() + "Spawned " + child.name + " at " + qDir.eulerAngles, this);
+			}
+		}
+		else
+			Debug.LogWarning(LogPrefix() + "Prefab entry " + i + " of " + m_pObjects.Length + " is empty, the unit count is used up with nothing spawned.", this);
 		
 		
 		// The last-spawn effect fires when the remaining count reaches zero.
@@ -513,7 +540,12 @@
 	    
 	    //Destroy us?
 	  	if( (m_nUnitsActive -= 1) <= 0)
+	  	{
+	  		if(m_bLogSpawns)
+	  			Debug.Log(LogPrefix() + "Cleared, destroying spawn.", this);
+	  			
 			Destroy(gameObject);
+		}
 	}
 	
 	void DecUnits(Vector3 vPos)
@@ -525,11 +557,24 @@
 	  	{
 	  		// The bonus is given only if the bonus timer is still running when the last unit goes.
 	  		if(m_fBonusTimer > 0)
+	  		{
 	  			sceneServer.AddBonusScore( m_nBonusScore, vPos );
+	  			
+	  			if(m_bLogSpawns)
+	  				Debug.Log(LogPrefix() + "Cleared with " + m_fBonusTimer + "s bonus time left, bonus " + m_nBonusScore + " at " + vPos, this);
+	  		}
+	  		else if(m_bLogSpawns)
+	  			Debug.Log(LogPrefix() + "Cleared after the bonus timer ran out, no bonus.", this);
 	  			
 	  		Destroy(gameObject);
 	  	}
 			
+	}
+	
+	// Names the spawn and its progress so messages from many spawns in a section can be told apart.
+	string LogPrefix()
+	{
+		return "[Spawn " + name + " " + m_type + " " + m_nUnits + "/" + m_nUnitsTotal + " left, " + m_nUnitsActive + " active] ";
 	}
 	
 	public void OnDrawGizmos()
